Once the communication thread has started, the main window's constructor still sets a first selection on about twenty combo boxes and then the second page of the keys tab control. Any of those lists being empty, or the tab control having fewer than two pages, throws. The window then never opens, but the already-running foreground worker keeps the process alive. Construction should get past such gaps instead of failing.

The constructor starts `comunicationThread` on `Comunicate` and then runs a long series of `SelectedIndex = 0` assignments: `p110_comboBox` through `digi_riser_citofono_comboBox`, including `p701_p710_comboBox` twice. After that it sets `tabControl_keys.SelectedIndex = 1`. Setting index 0 on a combo box with no items throws `ArgumentOutOfRangeException`, and so does index 1 on a tab control with fewer than two pages. The comment above `comboBox_keyType` already admits that every one of these relies on the designer having filled the list.

The timing makes this worse. `new Thread` creates a foreground thread. An exception after `comunicationThread.Start()` means the form is never shown and never closed. `Comunicate` is probably a long-running loop, so it keeps the process alive with no window and no way to end it short of killing it. A crash before the start is harmless by comparison, because nothing is left running.

One option is to wrap everything after `Start()` in a try/catch that stops the worker and rethrows. That depends on how `Comunicate` decides to exit, which I would still have to check, and it still leaves the user with no window. Another option is making the thread background, but that changes shutdown behaviour the field comments describe. The narrower fix is to stop these lines from throwing at all. I collect the combo boxes into one array in their current order, keeping the duplicate `p701_p710_comboBox` so the sequence of events is unchanged. Then I select index 0 only when `Items.Count > 0`. The tab selection gets the same treatment: it happens only when `TabPages.Count > 1`. An empty list keeps `SelectedIndex` at -1, which is simply "nothing selected".

`comboBox_keyType` runs before the thread starts, so I leave it alone. I only rewrite its comment, which currently speaks for "each later" assignment as well. The field comments on `p110_comboBox`, `p715_comboBox` and `p701_p710_comboBox` say the constructor sets them to their first item. Those claims are now conditional, so they need the qualifier. Everything after the combo boxes stays in the same order: `print_more = true`, `Default_configuration(false)`, the tab selection and the two radio buttons.

As an example, take `p904_comboBox` with three items. Today it ends at index 0, and afterwards it still ends at index 0, with `SelectedIndexChanged` raised exactly as before. If the same box is empty, today the constructor throws at that line, `p905_comboBox` and everything after it never run, and the worker thread lingers. Afterwards the box stays at -1 and construction carries on to `Default_configuration(false)`. Similarly, a `tabControl_keys` with one page currently throws, and afterwards it keeps its existing selection. A test should build the form with populated designer lists and assert the same selections as today. It should then empty one of the boxes and check that the constructor completes and that box's `SelectedIndex` is -1.

@@ -48,8 +48,8 @@
             rm = new global::MBSEMINI.Translation.polish();
             setResources();
             // Setting SelectedIndex to 0 throws ArgumentOutOfRangeException if the combo box has
-            // no items, so this and each later SelectedIndex = 0 relies on the designer having
-            // filled the list.
+            // no items, so this call relies on the designer having filled the list; it runs before
+            // the worker thread starts, so a failure here leaves no thread behind.
             comboBox_keyType.SelectedIndex = 0;
             // Taken from the designer layout before DeviceInfoShow(false) runs, so buttonRowOrigin
             // holds the position the button had when the form was built.
@@ -74,31 +74,43 @@
             // Fills the port list after the worker has already started, so the worker cannot rely
             // on ComboBox_comList being populated when it begins.
             SetListOfCOMsInComboBox();
-            p110_comboBox.SelectedIndex = 0;
-            p010_comboBox_comunication_LU1.SelectedIndex = 0;
-            p011_comboBox_comunication_LU2.SelectedIndex = 0;
-            p715_comboBox.SelectedIndex = 0;
-            p107_comboBox.SelectedIndex = 0;
-            p108_comboBox.SelectedIndex = 0;
-            p104_comboBox.SelectedIndex = 0;
-            p805_comboBox.SelectedIndex = 0;
-            p804_comboBox.SelectedIndex = 0;
-            p703_comboBox.SelectedIndex = 0;
-            p702_comboBox.SelectedIndex = 0;
-            p701_p710_comboBox.SelectedIndex = 0;
-            p904_comboBox.SelectedIndex = 0;
-            p905_comboBox.SelectedIndex = 0;
-            comboBox_oko_main_additional.SelectedIndex = 0;
-            p701_p710_comboBox.SelectedIndex = 0;
-            p706_comboBox.SelectedIndex = 0;
-            locators_raiser_comboBox.SelectedIndex = 0;
-            digi_riser_citofono_comboBox.SelectedIndex = 0;
+            // The worker is already running, so an exception from here on would leave its
+            // foreground thread alive with no form to close. Each list is therefore selected only
+            // when it has items; an empty one keeps SelectedIndex at -1 instead of throwing.
+            ComboBox[] firstItemBoxes = new ComboBox[]
+            {
+                p110_comboBox,
+                p010_comboBox_comunication_LU1,
+                p011_comboBox_comunication_LU2,
+                p715_comboBox,
+                p107_comboBox,
+                p108_comboBox,
+                p104_comboBox,
+                p805_comboBox,
+                p804_comboBox,
+                p703_comboBox,
+                p702_comboBox,
+                p701_p710_comboBox,
+                p904_comboBox,
+                p905_comboBox,
+                comboBox_oko_main_additional,
+                p701_p710_comboBox,
+                p706_comboBox,
+                locators_raiser_comboBox,
+                digi_riser_citofono_comboBox
+            };
+            foreach (ComboBox box in firstItemBoxes)
+            {
+                if (box.Items.Count > 0)
+                    box.SelectedIndex = 0;
+            }
             // print_more is set to true before Default_configuration(false) runs.
             print_more = true;
             Default_configuration(false);
-            // Index 1 selects the second page, so tabControl_keys must have at least two pages or
-            // the assignment throws.
-            tabControl_keys.SelectedIndex = 1;
+            // Index 1 selects the second page; with fewer than two pages the current selection is
+            // kept rather than throwing.
+            if (tabControl_keys.TabPages.Count > 1)
+                tabControl_keys.SelectedIndex = 1;
             // Setting a RadioButton's Checked to true raises CheckedChanged, and with AutoCheck on
             // it clears the other radio buttons in the same container.
             OKO_radioButton_one.Checked = true;
@@ -238,7 +250,7 @@
         private System.Windows.Forms.Label label_phones_comnication_LU2;
         private System.Windows.Forms.Label label_p110;
         /// <summary>
-        /// Also public, and set to its first item by the constructor.
+        /// Also public, and set to its first item by the constructor when the list is not empty.
         /// </summary>
         public System.Windows.Forms.ComboBox p110_comboBox;
         private System.Windows.Forms.TabControl tabControl_conf_phone;
@@ -306,7 +318,7 @@
         private System.Windows.Forms.Label p715_entrance_label;
         private System.Windows.Forms.NumericUpDown p715_numericUpDown;
         /// <summary>
-        /// Paired with p715_numericUpDown; the constructor sets it to its first item.
+        /// Paired with p715_numericUpDown; the constructor sets it to its first item when it has one.
         /// </summary>
         private System.Windows.Forms.ComboBox p715_comboBox;
         private System.Windows.Forms.GroupBox p108_p107_groupBox;
@@ -343,8 +355,8 @@
         private System.Windows.Forms.Label p705_label;
         private System.Windows.Forms.GroupBox p701_p710_groupBox;
         /// <summary>
-        /// Set to index 0 twice in the constructor; the second assignment leaves the value
-        /// unchanged.
+        /// Set to index 0 twice in the constructor when it has items; the second assignment leaves
+        /// the value unchanged.
         /// </summary>
         private System.Windows.Forms.ComboBox p701_p710_comboBox;
         private System.Windows.Forms.GroupBox p711_groupBox;
